Deleting a sales or warehouse document breaks the numbering of the in-memory database. New document numbers come from how many documents of that symbol and year are still stored, so once an earlier document is deleted, the next save hands out a number that a surviving document already carries. A lookup by full number then finds the wrong document. A deleted document can also still be saved, with no error and without going back into the database, and it can be given new lines. Numbers should stay unique after deletions, and a deleted document should refuse further work.

The save path of a Subiekt document numbers it on its first successful save. Inside the lock it takes a fresh identifier. It then counts the stored documents whose symbol matches and whose NumerPelny ends in "/" plus the year. It adds one and formats "{symbol} {nr}/{year}". The count works only while nothing is ever taken out of Dokumenty. Usun, however, simply removes the object from that list. After a removal of any but the highest number, the count no longer matches the highest number in use.

Here is a concrete case. FS 1/2024 and FS 2/2024 are saved, and then FS 1/2024 is deleted. Dokumenty now holds one FS document for 2024. The next FS saved for 2024 counts one, adds one and becomes FS 2/2024, which the surviving document already carries. The manager's Wczytaj matches a string against NumerPelny exactly and takes the first hit in save order. So Wczytaj("FS 2/2024") returns the older document, and the new one can't be reached by its number at all.

I want the next number to be the highest number already in use for that symbol and year, plus one. The simplest way is to parse the running number back out of each stored NumerPelny. Every number is built by the same format in this very method, so each one has the form "SYMBOL n/YYYY". I'll add a small private static helper next to Zapisz. It checks that the number starts with the symbol and a space and ends with "/" and the year. It parses what lies between with int.TryParse and returns 0 for anything that doesn't fit. The save then takes the maximum over the documents of that symbol. It uses DefaultIfEmpty(0), so the first document of a year still gets 1.

One alternative is a per-symbol, per-year counter kept on BazaGT. But that would make the database object carry more state, and the documents already hold everything needed. Another alternative is to stop removing deleted documents and only flag them. That would change what Dokumenty means for everything that reads it, including Wczytaj, which would then start finding deleted documents. Deriving the number from what is stored keeps Dokumenty as the single source of truth.

Where nothing is deleted, the new rule gives exactly what the old one did. Numbers within one symbol and year are then 1, 2, … n without gaps, so the maximum equals the count. The case in the comment still holds: with two FS documents of a year stored, the next is FS 3 of that year. DodajPZv documents share the "PZ" symbol and so still draw from the same series as DodajPZ. Both parse under the "PZ " prefix. If the document with the highest number is deleted, its number is handed out again: with FS 1 and FS 2 stored and FS 2 deleted, the next save gives FS 2 again. That matches the old behaviour in that case, and it doesn't collide, because nothing left carries that number.

I'll compare with ordinal StartsWith and EndsWith. The old EndsWith call was culture-sensitive, but these strings are plain ASCII symbols and digits, so ordinal is the right choice and avoids surprises. The year suffix keeps a slash in front, so a 2024 document is never counted under a different year such as 24. A document of the same symbol from another year makes the helper return 0, so it doesn't raise the maximum.

The second half of the problem is the deleted document itself. After Usun the object still has its id and NumerPelny. Calling Zapisz on it again passes the line check, recalculates, and skips the first-save branch because id is not 0. It returns quietly while the document stays outside Dokumenty, so the caller believes it saved something that no lookup will ever find. Pozycje.Dodaj on such a document also goes on adding lines to an object that no longer exists in the database.

I'll give SuDokumentKlasa an internal flag marking that the document was removed by Usun. Zapisz checks it first, before the line check, and throws a COMException saying the document was deleted, with its number. That way the caller gets the real reason rather than a complaint about missing lines. SuPozycjeKlasa.Dodaj checks the same flag through its document and refuses in the same words. The flag is written under the lock on the database. A bool read is atomic, so reading it at the top of Zapisz without the lock is good enough here.

Usun itself needs two decisions. For a document that was saved and is removed, I set the flag. For a document that was never saved, Remove finds nothing and returns false. I'll leave such a document usable, exactly as today: there was nothing in the database to delete, and a caller who discards a draft and later saves it should still be able to. Only when Remove actually returns true does the document become deleted. A second Usun on an already deleted document currently does nothing. I'll make it throw a COMException that says the document was already deleted. Passing silently would hide the same kind of mistake as the quiet save.

Other members stay as they are. Przelicz, PobierzKursWalutyWgParametrow and DrukujDoPliku keep their behaviour on a deleted document; printing already throws anyway. The property comment on NumerPelny should also say that the number stays on the object after Usun, since the new messages rely on that. The summary on BazaGT.Dokumenty currently says Zapisz counts the documents per symbol and year. That becomes false, so I'll reword it to say the list leaves out deleted documents and that Zapisz takes the highest number among them.

Finance documents count by type across all years, which is stated openly in their comment. They have no delete method, so nothing there can produce a duplicate. I'll leave them alone.

A test should pin down several things. Save two FS documents in one year, delete the first, save a third, and expect "FS 3/…" as its NumerPelny. Wczytaj by "FS 2/…" must still return the second document. Deleting the newest and saving again should reuse its number. Zapisz, Pozycje.Dodaj and a second Usun on a deleted document should each throw a COMException. An unsaved document that is passed to Usun must still save normally afterwards and get number 1. An MM document without lines should also still save, because the deleted check comes before the line check only for deleted documents.

The existing invoice test builds its database with Podaj and DodajOperatora and saves documents without deleting any, so its numbers and the contractor id it reads stay the same.

@@ -43,8 +43,9 @@
         internal readonly List<TowarKlasa> Towary = new List<TowarKlasa>();
         internal readonly List<KontrahentKlasa> Kontrahenci = new List<KontrahentKlasa>();
         /// <summary>
-        /// Saved documents in save order; SuDokumentKlasa.Zapisz counts them per symbol and year to
-        /// number new ones.
+        /// Saved documents in save order, without those removed by SuDokumentKlasa.Usun.
+        /// SuDokumentKlasa.Zapisz takes the highest number per symbol and year among them to
+        /// number new ones, so a deletion never makes a later number repeat one still in use.
         /// </summary>
         internal readonly List<SuDokumentKlasa> Dokumenty = new List<SuDokumentKlasa>();
         internal readonly List<DokFinKlasa> DokumentyFin = new List<DokFinKlasa>();
@@ -229,6 +230,11 @@
         private readonly string symbol;
         internal int id;
         internal object MagazynId;
+        /// <summary>
+        /// Set when Usun takes a saved document out of the database. Such a document refuses
+        /// Zapisz, new lines and a second Usun.
+        /// </summary>
+        internal bool usuniety;
         /// <summary>
         /// Lines in insertion order. SuPozycjeKlasa adds to this list, and Przelicz and Zapisz read
         /// it.
@@ -256,7 +262,8 @@
         public DateTime DataMagazynowa { get; set; }
         public DateTime TerminRealizacji { get; set; }
         /// <summary>
-        /// Set by the first Zapisz that succeeds; null until then.
+        /// Set by the first Zapisz that succeeds; null until then. It stays on the object after
+        /// Usun, so messages about a deleted document can name it.
         /// </summary>
         public string NumerPelny { get; private set; }
         public string NumerOryginalny { get; set; }
@@ -313,6 +320,10 @@
 
         public void Zapisz()
         {
+            // A deleted document is no longer in the database. Saving it again would pass quietly
+            // while leaving it outside Dokumenty, so it is refused.
+            if (usuniety)
+                throw new COMException("Dokument " + NumerPelny + " został usunięty.");
             // MM documents may be saved without lines; every other symbol needs at least one.
             if (pozycje.Count == 0 && symbol != "MM")
                 throw new COMException("Dokument nie zawiera pozycji.");
@@ -328,16 +339,34 @@
                     id = baza.NowyId();
                     // An unset issue date falls back to the current year.
                     var rok = (DataWystawienia == default(DateTime) ? DateTime.Now : DataWystawienia).Year;
-                    // Counts the saved documents with this symbol whose number ends in that year.
-                    // With two FS documents of a year already stored, the next one is FS 3 of that
-                    // year.
-                    var nr = baza.Dokumenty.Count(d => d.symbol == symbol && d.NumerPelny.EndsWith("/" + rok)) + 1;
+                    // Takes the highest number among the saved documents with this symbol in that
+                    // year and adds one. With two FS documents of a year already stored, the next
+                    // one is FS 3 of that year. If FS 1 of them has been deleted, the next one is
+                    // still FS 3, not a second FS 2.
+                    var nr = baza.Dokumenty.Where(d => d.symbol == symbol).Select(d => NumerWRoku(d.NumerPelny, symbol, rok)).DefaultIfEmpty(0).Max() + 1;
                     NumerPelny = string.Format("{0} {1}/{2}", symbol, nr, rok);
                     baza.Dokumenty.Add(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the running number n from a full number "SYMBOL n/year". It gives 0 when the
+        /// number has another symbol or year or doesn't have that form.
+        /// </summary>
+        private static int NumerWRoku(string numer, string symbol, int rok)
+        {
+            var przedrostek = symbol + " ";
+            var przyrostek = "/" + rok;
+            if (numer == null || !numer.StartsWith(przedrostek, StringComparison.Ordinal) || !numer.EndsWith(przyrostek, StringComparison.Ordinal))
+                return 0;
+            var dlugosc = numer.Length - przedrostek.Length - przyrostek.Length;
+            if (dlugosc <= 0)
+                return 0;
+            int n;
+            return int.TryParse(numer.Substring(przedrostek.Length, dlugosc), out n) ? n : 0;
+        }
+
         public void Zamknij() { }
 
         /// <summary>The program's printouts can't be had here: nothing is printed.</summary>
@@ -349,7 +378,15 @@
         public void Usun(bool PotwierdzUsuniecie)
         {
             lock (baza)
-                baza.Dokumenty.Remove(this);
+            {
+                // A second deletion is refused rather than passing silently.
+                if (usuniety)
+                    throw new COMException("Dokument " + NumerPelny + " został już usunięty.");
+                // An unsaved document isn't in the database: nothing is removed and it stays
+                // usable. Only a document actually taken out is marked as deleted.
+                if (baza.Dokumenty.Remove(this))
+                    usuniety = true;
+            }
         }
 
         /// <summary>
@@ -366,6 +403,9 @@
 
         public SuPozycja Dodaj(object TowarId)
         {
+            // A deleted document takes no new lines.
+            if (dok.usuniety)
+                throw new COMException("Dokument " + dok.NumerPelny + " został usunięty.");
             // Only saved goods are found, because Towary holds nothing until TowarKlasa.Zapisz.
             var towar = dok.Baza.Towary.FirstOrDefault(t => t.id == BazaGT.Id(TowarId));
             if (towar == null)
